The main imaging window always asks Windows to paint it and all its child controls as one composited surface. That avoids flicker on a local screen, but it is often a poor fit for a remote desktop session or a weak display adapter, and there is no way to turn it off without rebuilding. Add a command-line option, `--window-painting=`, that accepts `composited`, `auto` (composited except in a remote session) and `direct` (never composited). Starting without the option, or with an unrecognised value, must keep today's behaviour. A form should keep one choice for its whole life.

The CreateParams getter takes the parameters the base Form has prepared, ORs 0x02000000 into ExStyle and returns them. That bit is the composited window style: Windows paints the form and its descendants into one off-screen buffer and shows the finished result. No condition stands around the OR, so every instance of the form gets it on every machine.

For a form with many child controls this is a sensible default, because controls do not visibly draw one after another. The price is that updates go through whole-window composition. On a remote session that tends to mean larger areas to send, and on a weak adapter it means extra work during live imaging. How much it costs on a given machine has to be measured there, and that is exactly why an operator or support engineer should be able to switch it without a new build.

I keep the default as it is. Nothing in the getter suggests the composited style is wrong in general, and removing it would bring back flicker for everyone on a local screen. An option with three values covers the real situations: always on, on unless the session is remote, and off. The middle one suits an installation that is used both at the machine and from a distance.

The choice has to reach the getter very early. The base Form constructor can already read CreateParams, before any body of the derived constructor has run. A constructor argument or an instance property set afterwards would come too late for that first read, and would also need callers to change. DeviceConnActivity creates the form with new MainActivity2(this), and that call should keep working untouched. The process command line is available before any form exists, so it fits the timing and asks nothing of callers.

I read the option once, into a static readonly field. The command line does not change while the program runs, so parsing it again for each form gains nothing. Because this happens in a static initializer, the parser must not throw on bad text: an exception there would surface as a type initialization failure and keep the form from opening at all. A mistyped painting option must never stop an imaging window, so an unrecognised value is simply passed over.

I compare the three words explicitly, ignoring case, instead of using Enum.TryParse. TryParse also accepts numbers, so a value such as 7 would parse successfully into something that is not one of the defined choices. With explicit comparisons, 7 is just another unrecognised word and the default stands. If the option appears more than once, the last recognised value wins, which is convenient when a shortcut already carries one and somebody appends another.

The remote check uses SystemInformation.TerminalServerSession from Windows Forms, which the file already imports. It reports the state at the moment it is asked. That matters because WinForms does not read CreateParams only when creating a handle: it also reads it when refreshing the styles of an existing window, for example after a border property changes. The present comment above the getter says it is read only at handle creation, and that is too strong, so I correct it.

If the getter asked about the session on every read, the answer could change under an open form. Somebody connects remotely, an unrelated style refresh happens, and the composited bit disappears halfway through an examination. So each form remembers its first answer in a nullable bool and reuses it. Null means not decided yet. The field has no initializer, so a value stored during the base constructor survives into the rest of the form's life.

The consequence is a deliberate limit: with auto, a form that was opened locally stays composited if the session later becomes remote, and a form opened remotely stays direct when the user comes back to the machine. The next form instance decides afresh. Following session changes live would need a subscription to a system event and a matching release when the form goes away, which is considerably more machinery than a painting preference deserves.

Take a base ExStyle of 0x00050000 as an example. Today the getter returns 0x02050000 wherever the program runs. With no option it still returns 0x02050000. With --window-painting=direct it returns 0x00050000, precisely what the base Form chose. With --window-painting=auto it returns 0x02050000 in a local session and 0x00050000 in a remote one.

A second example is a mistake on the command line: --window-painting=off. The prefix matches, the remaining text is off, none of the three words equals it, and the result stays composited, so the getter again yields 0x02050000. An empty value after the equals sign behaves the same way. --WINDOW-PAINTING=Direct is accepted as direct, because both the prefix and the value are compared without regard to case.

The bare number in the getter also becomes a named constant beside the other window constants, since the meaning of that bit is now something a reader must understand to follow the condition. The value does not change. The file's opening comment needs mending too: it says the getter adds the bit as a matter of course and that no logic runs here beyond the getter, and neither remains accurate once an option is read.

One thing still has to be checked outside this class: whether the program's entry point already interprets its arguments. If it probably ignores them, as a desktop program of this sort often does, nothing more is needed. If it treats the first argument as something else, the option has to be placed after it. The parser skips only the program name at index 0 and accepts the option at any later position.

A test should pin down the returned style for each choice: no option and composited both contain the bit, direct does not, and the remaining base bits are the same in every case. It should cover mixed case, an unrecognised value, and two occurrences where the last recognised one wins. Since the option is read once per process, such cases need separate process starts. For auto, a manual check of one local and one remote start is the honest approach, together with confirming that an open form keeps its style when the session changes.

@@ -1,14 +1,17 @@
 /*
  * Holds the state of the main imaging form as one part of a partial class: image bitmaps, freeze,
  * recording and display flags, measurement values, and a field for each designer control. The
- * CreateParams getter adds an extended style bit to the window when its handle is created. The
+ * CreateParams getter adds the composited extended style bit to the window unless the
+ * --window-painting command-line option asks for direct painting. The
  * file also declares the WM_SIZING edge constants and a SystemParametersInfo import that queries
  * the desktop work area. The static fields (display buffer sizes, the two listeners, mUIFeature
  * and RP_ProbeType_Name) are shared by every instance of the form and keep their values after an
- * instance closes, while instance fields start fresh with each new form. No logic runs here beyond
- * the CreateParams getter, so each field holds its declared or default value until other members
- * of the class assign it.
+ * instance closes, while instance fields start fresh with each new form. The window painting
+ * option is static as well and is read from the command line once per process. No logic runs here
+ * beyond the CreateParams getter and the handling of that option, so every other field holds its
+ * declared or default value until other members of the class assign it.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +41,13 @@
         private bool mirrorUpDownStatus;
 
         /// <summary>
+        /// Whether this form is painted composited; null until CreateParams is read for the first
+        /// time. It has no initializer because the base Form constructor can already read
+        /// CreateParams, and the answer given then must be kept.
+        /// </summary>
+        private bool? isCompositedPainting;
+
+        /// <summary>
         /// WM_SIZING is the Windows message sent while a border of the window is being dragged, and
         /// its wParam names the edge. These four constants match only pure edge drags; corner drags
         /// arrive as codes 4, 5, 7 and 8, which none of these constants equals.
@@ -48,6 +58,12 @@
         private const int WMSZ_TOP = 3;
         private const int WMSZ_BOTTOM = 6;
 
+        /// <summary>
+        /// Extended window style that makes Windows paint the form and all its child controls into
+        /// one off-screen buffer and show the finished result at once.
+        /// </summary>
+        private const int WS_EX_COMPOSITED = 0x02000000;
+
         private float X;
         private float Y;
         private bool finishControlsPanelInitializationOnNextModeSwitch;
@@ -60,17 +76,25 @@
         public static Listener.ParamInfoListener mParamInfoListener;
 
         /// <summary>
-        /// WinForms reads CreateParams only when it creates the window handle, so a change made
-        /// here applies to a new handle and not to a window that already exists.
+        /// WinForms reads CreateParams when it creates the window handle and again when it
+        /// refreshes the styles of an existing window. The painting choice is therefore made on
+        /// the first read and kept, so that it cannot change while the form is open.
         /// </summary>
         protected override CreateParams CreateParams
         {
             get
             {
                 CreateParams myCp = base.CreateParams;
-                // OR-ing keeps every extended style bit the base Form already chose and adds one
-                // more, instead of replacing them.
-                myCp.ExStyle |= 0x02000000;
+                if (!isCompositedPainting.HasValue)
+                {
+                    isCompositedPainting = ShouldUseCompositedPainting();
+                }
+                if (isCompositedPainting.Value)
+                {
+                    // OR-ing keeps every extended style bit the base Form already chose and adds
+                    // one more, instead of replacing them.
+                    myCp.ExStyle |= WS_EX_COMPOSITED;
+                }
                 return myCp;
             }
         }
@@ -354,6 +378,88 @@
         int num_create_exam_click = 0;
 
         bool enableElastography = false;
+
+        #region Window painting option
+        /// <summary>
+        /// The ways the form can ask Windows to paint it.
+        /// </summary>
+        private enum WindowPainting
+        {
+            /// <summary>
+            /// Always composited. This is the default.
+            /// </summary>
+            Composited,
+            /// <summary>
+            /// Composited, except for a form opened in a remote session.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// Never composited.
+            /// </summary>
+            Direct
+        }
+
+        /// <summary>
+        /// Command-line option that selects the painting; one of composited, auto or direct
+        /// follows the equals sign.
+        /// </summary>
+        private const string WINDOW_PAINTING_SWITCH = "--window-painting=";
+
+        /// <summary>
+        /// Read once per process and shared by all instances, because the command line does not
+        /// change while the program runs.
+        /// </summary>
+        private static readonly WindowPainting windowPaintingOption = ReadWindowPaintingOption();
+
+        /// <summary>
+        /// Finds the painting option on the command line. Case is ignored, an unrecognised value
+        /// is passed over, and the last recognised value wins.
+        /// </summary>
+        private static WindowPainting ReadWindowPaintingOption()
+        {
+            WindowPainting painting = WindowPainting.Composited;
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 holds the program name.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(WINDOW_PAINTING_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = args[i].Substring(WINDOW_PAINTING_SWITCH.Length);
+                if (value.Equals("composited", StringComparison.OrdinalIgnoreCase))
+                {
+                    painting = WindowPainting.Composited;
+                }
+                else if (value.Equals("auto", StringComparison.OrdinalIgnoreCase))
+                {
+                    painting = WindowPainting.Auto;
+                }
+                else if (value.Equals("direct", StringComparison.OrdinalIgnoreCase))
+                {
+                    painting = WindowPainting.Direct;
+                }
+            }
+            return painting;
+        }
+
+        /// <summary>
+        /// Turns the option into a yes or no for a form that is being opened now.
+        /// </summary>
+        private static bool ShouldUseCompositedPainting()
+        {
+            switch (windowPaintingOption)
+            {
+                case WindowPainting.Direct:
+                    return false;
+                case WindowPainting.Auto:
+                    return !SystemInformation.TerminalServerSession;
+                default:
+                    return true;
+            }
+        }
+        #endregion
 
 
         #region Resize Form
